When the hortum skill has no charges left, the button looks exactly like a usable one: it starts white, and after a cooldown it turns fully white again even though clicks now do nothing. It should stay greyed out whenever the charge count is zero.

Right now the button's look only tracks the cooldown. While `dolmafn` is refilling the image, it sets `imageui.color` to grey with alpha 0.7. Once `fillAmount` reaches the threshold, it calls `aktiffn`, resets the color to white with alpha 1 and cancels the invoke. None of this checks the charge count. `OnClick` refuses to act when `PlayerPrefs.GetFloat("hortumbtbecerisayi")` is `<= 0f`, so the button says "ready" while being unusable. `OnEnable` writes the count into `sayilabel` and places or hides the button, but never touches the image's color. The image keeps whatever color it had, so a level that starts with zero charges also shows a bright button.

The code already has a "disabled" look: grey with alpha 0.7, the one used during cooldown. I want to reuse it rather than invent a new state, for example hiding the button with `SetActive(false)` as the slot logic does. Hiding it would also hide the label showing 0, and it would move layout decisions into a place that is only about charges. I will put the check in one small method that reads the same PlayerPrefs key and applies the grey tint only when the count is `<= 0f`. This matches the comparison `OnClick` uses, so the look and the behaviour agree exactly.

The method needs to run in two places. In `OnEnable`, it runs right after the label is set, so a button with no charges starts grey. In `dolmafn`, it runs right after the white color is applied and before `CancelInvoke`, so when the cooldown ends on a zero count the button falls back to grey instead of staying white. `OnClick` needs nothing: the first `dolmafn` tick greys the image anyway. The method never forces white. That keeps it from fighting the cooldown tint when `OnEnable` runs during a cooldown, and the existing end-of-cooldown path still whitens buttons that have charges. `aktif` is not touched, so clicks behave exactly as before.

Take a count of 1. A click lowers it to 0. Today, after the sixth tick (fill clamps to 1), the image ends white with alpha 1. With the change, it ends grey with alpha 0.7. With a count of 3, the click leaves 2, and both versions end white with alpha 1. A test should check the final color in both of those cases, and that enabling the button with a count of 0 gives grey with alpha 0.7.

@@ -23,6 +23,7 @@
 	public virtual void OnEnable()
 	{
 		sayilabel.text = PlayerPrefs.GetFloat("hortumbtbecerisayi").ToString();
+		bosfn();
 		// The tag is checked against the two saved slot names in order, and the first match wins.
 		if (gameObject.tag == PlayerPrefs.GetString("ozelleikbir"))
 		{
@@ -66,6 +67,7 @@
 			Color color2 = imageui.color;
 			color2.a = 1;
 			imageui.color = color2;
+			bosfn();
 			CancelInvoke("dolmafn");
 		}
 	}
@@ -73,6 +75,18 @@
 	public virtual void aktiffn()
 	{
 		aktif = true;
+	}
+
+	public virtual void bosfn()
+	{
+		// With no charges left the button stays grey and faded, even when the cooldown is over.
+		if (PlayerPrefs.GetFloat("hortumbtbecerisayi") <= 0f)
+		{
+			imageui.color = Color.grey;
+			Color color = imageui.color;
+			color.a = 0.7f;
+			imageui.color = color;
+		}
 	}
 
 	public virtual void Update()
